The phase differential chart has no way to start over while it stays open. The trace and the Maximum/Minimum in the status bar only restart when the form is opened again or the unit changes, so one spike stays as the maximum for the rest of the session. Users want a Clear button beside OK that empties the trace and restarts the running extremes from the next reading.

Today the trace restarts in only two situations. StartProcess sets `ulngDrawCnt` back to 0 when the form is opened, and RelayDrawChart does the same when the unit text no longer matches `lblScaleUnit`. In both cases the reading handled at count 0, which for a unit change is the reading that brought the new unit, overwrites `Module1.sngMax` and `Module1.sngMin`. Nothing else resets them. Say the form has taken 40 readings and one of them was 250. The count now sits at 33, the window holds the last 33 samples, and the status bar keeps printing 250 as the maximum even after that spike has slid out of the window. The only way out is to close the form and open it from the menu again.

What I want is an explicit reset in the Scale group box, since the user's other chart controls already live there. The OK button sits at 216,64 and is 72x24. The row to its left is free below the text boxes, so a matching 72x24 "Clear" button fits at 136,64. I build it the same way as btnOK, with the same font, `UseVisualStyleBackColor` and a Click handler, and add it to `grbScale.Controls`. I considered a hotkey in FormKeyDown next to the Esc handling, but nobody would discover it, and the form already relies on visible buttons.

The handler, ClearChart, leans on the existing rule that count 0 means "restart". It sets `ulngDrawCnt` to 0, so the next RelayDrawChart call reseeds both extremes and writes to index 0. It does not touch `Module1` directly. It also zeroes `asngRawVal` with Array.Clear and redraws through `CForms.frmNProcessChartRecord.DrawChart`, so the old trace disappears at once rather than on the next reading. Drawing with the count at 0 is what StartProcess already does after seeding index 0, so DrawChart should handle that case. I also empty `slbVariable`, as StartProcess does, because the printed extremes would be stale until new data arrives. The Y scale limits, the text boxes and the unit stay as they are. Clear is about data, not scale.

On to edge cases. Pressing Clear before any reading arrives just redraws an empty chart at count 0. AcceptButton stays btnOK, so Enter in a scale box still applies the scale. `ExistsInvalidText` in UpdateScale checks the text entries, so a button in the same group box should not affect it, but that is worth checking. After Clear, UpdateScale and MoveControls see count 0 and skip their decrement, so they redraw the cleared buffer correctly.

A test should pin down the reset. Feed 40 readings including a 250, press Clear, then feed 5.0. The status bar should then read Maximum 5.0 and Minimum 5.0, not 250. The value should land at index 0, and the count should end at 1.

@@ -118,6 +118,18 @@
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new System.EventHandler(UpdateScale);
             //
+            //クリアボタン
+            this.btnClear = new System.Windows.Forms.Button();
+            this.btnClear.Font = new System.Drawing.Font("ＭＳ ゴシック", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btnClear.Location = new System.Drawing.Point(136, 64);
+            this.btnClear.Name = "btnClear";
+            this.btnClear.Size = new System.Drawing.Size(72, 24);
+            this.btnClear.TabIndex = 27;
+            this.btnClear.Text = "Clear";
+            this.btnClear.UseVisualStyleBackColor = true;
+            this.btnClear.Click += new System.EventHandler(ClearChart);
+            this.grbScale.Controls.Add(this.btnClear);
+            //
             //Y軸スケール
             //
             //Y軸最小値
@@ -231,10 +243,23 @@
         private TextBox txtYScaleMin;
         private TextBox txtYScaleMax;
         private Button btnOK;
+        private Button btnClear;
         private StatusStrip sbrStatus;
         private ToolStripStatusLabel slbVariable;
         #endregion
         #endregion
+
+        //チャートのクリア//
+        private void ClearChart(object sender, EventArgs e)
+        {
+            // Restarts the trace without hiding the form: the buffer is zeroed and the count goes
+            // back to 0, so the next RelayDrawChart call writes index 0 and reseeds the running
+            // max and min. The scale limits and the unit are left as they are.
+            Array.Clear(this.CmChartInfo.asngRawVal, 0, this.CmChartInfo.asngRawVal.Length);
+            this.CmChartInfo.ulngDrawCnt = 0;
+            this.slbVariable.Text = "";
+            CForms.frmNProcessChartRecord.DrawChart(this.picChart, this.CmChartInfo);
+        }
         private void InitFormSetting()
         {
 
